During start-up, one lost request ends the game: if the network is away for a moment, or an answer never comes, the player goes straight to the discard-network panel, which quits the app. A short gap should be ridden out, with the panel opening only when the network stays away for several seconds.

A new account is worse. The server may have made it although its answer was lost, yet the device knows nothing of it and asks for a nickname again. Such an account should be found and used, in the same run or the next start.

Every request of the start-up goes through sendToWeb, and it has two ways to fail. If Application.internetReachability says NotReachable, it calls openDiscardNetwork and returns. If the request leaves and the network fails it, onErrorNetwork drops the listeners and calls openDiscardNetwork as well. The class summary says what that panel means here: it quits the app. So neither path gives the network a second chance, and a phone that changes from one network to another at the wrong moment loses the whole start-up.

The new account has a second problem on top of that. PREF_ACCOUNT_SEQ is written in onCompleteNewAccount only, once the answer has arrived and SetLoginData has accepted it. If the server makes the account and the answer is lost on the way back, nothing on the device records it. On the next start login finds no key, takes its else branch and opens the nickname panel, although the server probably already holds an account under this device's ID.

Simply repeating the packet would do for the login and the account load, since both only ask for something. It is wrong for the new account. If the first request did arrive, the second one probably meets its own name and comes back as NICK_EXIST, and the player is told that the name they have just made is taken. So I have to keep two failures apart: a request that never left, which can go out again as it is, and one that left and got no answer, which may need a different next step.

That is why sendToWeb takes two actions besides the completion listener, _resend and _onLost. For the login and the account load they are the same function. For the new account, _resend is requestNewAccount and _onLost is requestLostAccount, which sends the login packet with this device's ID. Passing functions rather than keeping the packet also means that each try builds a new dictionary, so I do not depend on whether WebManager changes the one it is given.

The waits are 1, 2 and 4 seconds, in RETRY_DELAYS. Growing waits suit both cases: a short gap costs one second, and a longer one is not hammered. Together they hold the discard-network panel back by seven seconds plus whatever the requests themselves take, which I think a player accepts on a loading screen. An endless retry would be simpler, but a device in flight mode would then sit there with no explanation, and the panel exists for exactly that.

Take a login with the network away for two and a half seconds. Today the first check calls openDiscardNetwork at once. With the change, the check at zero seconds fails and waits one second, the check at one second fails and waits two, and the check at about three seconds finds the network and sends the login. If the network never returns, the tries come at about one, three and seven seconds; at the last one m_retryCount is 3, which equals RETRY_DELAYS.Length, so openDiscardNetwork runs as it does now.

Now take the name Comet, which reaches the server while the answer is lost. Today onErrorNetwork opens the panel, AccountSeq is never stored, and the next start asks for a nickname. With the change, one second later requestLostAccount asks for the account by device ID. If the server returns it, keepAccount stores its number and the data loading opens, just as if the first answer had come. If the server says NOT_LOGIN, Comet goes out again and the player types nothing.

The tries belong to a step, not to a single packet. startRequest sets m_retryCount to zero when the login, the new account or the account load begins, and whatever follows within the step shares the count. This matters for the new account: if the check for a lost account reset the count every time it was answered, a server that answers logins but always drops the making of accounts would keep the start-up going round for ever.

When all the tries fail, the app quits and the doubt about the account has to survive that. I use a second key, AccountPending, set when a new account is requested. login treats it like a stored account and sends the login first. If an account comes back, onCompleteLogin calls keepAccount, which writes AccountSeq and clears the pending key. On NOT_LOGIN both keys go and the nickname panel opens as before. The meaning of AccountSeq and the packets themselves stay the same.

I did consider sending the login on every start without AccountSeq, which would need no second key. It would add a request to every fresh install, though, and change what a first start sends. With the pending key only devices that have really asked for an account take that path. The key is also set when the network was away and nothing left; in that case the next start makes one login request too many and then goes on to the nickname panel, which is harmless.

An answer that refuses the name settles the doubt, so onCompleteNewAccount clears the pending key for any error code other than OK. If the code is OK but SetLoginData rejects the data, I leave the key in place, because the server may well have made the account. In that run the player still gets the warning, and the next start looks for the account first.

One detail is timing. onCompleteLostAccount runs while WebManager is still dispatching COMPLETE, and a request sent from inside that listener could collide with whatever WebManager tidies up afterwards. That part of WebManager still has to be checked, so the name goes out again through runLater with a delay of zero, after the dispatch. The retries after a network error wait at least a second and have no such trouble.

A small gap remains. If the first new-account request is still being handled when the check arrives, the server says NOT_LOGIN, and the repeated name may then come back as taken. The one-second wait makes that unlikely, and closing it fully would need help from the server. Outside this flow, the pay SDK script opens the discard-network panel directly through PopupPanelManager; that call is untouched and still opens it without any wait.

Tests should pin down a few things: a network that returns within the waits leads to a login and no panel; one that stays away opens the panel after three further tries and not before; a lost answer with the account on the server ends in data loading with AccountSeq stored; the same with NOT_LOGIN sends the same name again; and a start with only AccountPending set logs in before it shows any nickname panel. Any existing test that expects the panel right after a network failure has to allow for the seven seconds.

@@ -9,8 +9,10 @@
 /// login of this device's account or a new account through the nickname panel, then the data
 /// loading (the account into UserDataManager) and the world map. The string table goes into
 /// StringManager from the start, while the logo shows, and the login waits for it, so every later
-/// panel finds its texts. A lost network opens the discard-network panel, which quits the app
-/// here. Server refusals show the warning panel and then try the step again.
+/// panel finds its texts. A request the network fails is tried again a few times, a little later
+/// each time; only then the discard-network panel opens, which quits the app here. A new account
+/// whose answer was lost is looked for on the server before it is asked for again, in this run or
+/// in the next one. Server refusals show the warning panel and then try the step again.
 /// </summary>
 public class LoginGUIManager : DispatcherObject
 {
@@ -31,6 +33,13 @@
 
 	// The account made on this device; its device ID is UserDataManager's.
 	private const string PREF_ACCOUNT_SEQ = "AccountSeq";
+	// Kept from the request of a new account until its answer: while it is there, the server may
+	// hold an account this device has not heard of.
+	private const string PREF_ACCOUNT_PENDING = "AccountPending";
+
+	// The seconds before each new try of a request the network failed; after the last one the
+	// network counts as lost.
+	private static readonly float[] RETRY_DELAYS = { 1.0f, 2.0f, 4.0f };
 
 	private const string STRING_DB = "StringDB";
 	private const string NEXT_SCENE = "WorldMapScene";
@@ -71,6 +80,11 @@
 	// The nickname panel dismisses itself a second after it sent a valid name.
 	private bool m_isPanelClosingItself;
 
+	// The new tries the current step has used up.
+	private int m_retryCount;
+	// What to try next when the request that is out gets lost: not always the same request.
+	private Action m_onLostRequest;
+
 //=========================================================
 // Common Interface
 //---------------------------------------------------------
@@ -157,7 +171,8 @@
 
 	/// <summary>
 	/// After the logo, the SDK's start-up and the string table: the stored account logs in by
-	/// this device's ID; a device without one makes a new account.
+	/// this device's ID, and so does one that was asked for and never answered; a device with
+	/// neither makes a new account.
 	/// </summary>
 	private void tryLogin()
 	{
@@ -171,9 +186,9 @@
 	{
 		m_step = LoginStep.Login;
 
-		if (PlayerPrefs.HasKey(PREF_ACCOUNT_SEQ))
-		{
-			sendToWeb(WebPacketFactory.CreateGetLogin(string.Empty, string.Empty, UserDataManager.Instance.GetDeviceID()), onCompleteLogin);
+		if (PlayerPrefs.HasKey(PREF_ACCOUNT_SEQ) || PlayerPrefs.HasKey(PREF_ACCOUNT_PENDING))
+		{
+			startRequest(requestLogin);
 		}
 		else
 		{
@@ -189,9 +204,38 @@
 		openPanel(delegate { PopupPanelManager.OpenNickNamePanel(_type); }, delegate { openNickname(NickNameWarningType.Valid); });
 	}
 
+	private void requestLogin()
+	{
+		sendToWeb(createLoginPacket(), onCompleteLogin, requestLogin, requestLogin);
+	}
+
+	/// <summary>
+	/// The name is the one the nickname panel saved. When the answer is lost the account may have
+	/// been made all the same, so the server is asked for it before the name is sent again.
+	/// </summary>
 	private void requestNewAccount()
 	{
-		sendToWeb(WebPacketFactory.CreateSetNewAccount(string.Empty, string.Empty, UserDataManager.Instance.GetDeviceID(), UserDataManager.Instance.GetNickName()), onCompleteNewAccount);
+		PlayerPrefs.SetString(PREF_ACCOUNT_PENDING, "1");
+		sendToWeb(WebPacketFactory.CreateSetNewAccount(string.Empty, string.Empty, UserDataManager.Instance.GetDeviceID(), UserDataManager.Instance.GetNickName()), onCompleteNewAccount, requestNewAccount, requestLostAccount);
+	}
+
+	private void requestLostAccount()
+	{
+		sendToWeb(createLoginPacket(), onCompleteLostAccount, requestLostAccount, requestLostAccount);
+	}
+
+	private Dictionary<string, string> createLoginPacket()
+	{
+		return WebPacketFactory.CreateGetLogin(string.Empty, string.Empty, UserDataManager.Instance.GetDeviceID());
+	}
+
+	/// <summary>
+	/// The account the server has just given becomes this device's, and nothing is pending.
+	/// </summary>
+	private void keepAccount()
+	{
+		PlayerPrefs.SetString(PREF_ACCOUNT_SEQ, UserDataManager.Instance.GetAccountSeq());
+		PlayerPrefs.DeleteKey(PREF_ACCOUNT_PENDING);
 	}
 
 	/// <summary>
@@ -206,7 +250,7 @@
 
 	private void requestAccountInfo()
 	{
-		sendToWeb(WebPacketFactory.CreateGetAccountInfo(UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey()), onCompleteAccountInfo);
+		sendToWeb(WebPacketFactory.CreateGetAccountInfo(UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey()), onCompleteAccountInfo, requestAccountInfo, requestAccountInfo);
 	}
 
 	/// <summary>
@@ -248,18 +292,55 @@
 
 	/// <summary>
 	/// Checks the network before the send; one of _onComplete or the network error follows.
-	/// </summary>
-	private void sendToWeb(Dictionary<string, string> _packet, EventListener _onComplete)
+	/// With no network nothing leaves, and _resend is the next try; when the network fails a
+	/// request that was sent, _onLost is. Both make their packet anew.
+	/// </summary>
+	private void sendToWeb(Dictionary<string, string> _packet, EventListener _onComplete, Action _resend, Action _onLost)
 	{
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			openDiscardNetwork();
+			retryLater(_resend);
 			return;
 		}
+
+		m_onLostRequest = _onLost;
 
 		WebManager.Instance.AddEventListener(WebManager.NETWORK_ERROR, onErrorNetwork);
 		WebManager.Instance.AddEventListener(WebManager.COMPLETE, _onComplete);
 		WebManager.Instance.SendToWeb(_packet, false, false);
+	}
+
+	/// <summary>
+	/// The first request of a step, with all the new tries ahead of it; whatever the step sends
+	/// after it shares them.
+	/// </summary>
+	private void startRequest(Action _request)
+	{
+		m_retryCount = 0;
+		_request();
+	}
+
+	/// <summary>
+	/// Runs _request after the next of RETRY_DELAYS; with none left the network is given up.
+	/// </summary>
+	private void retryLater(Action _request)
+	{
+		if (m_retryCount >= RETRY_DELAYS.Length)
+		{
+			openDiscardNetwork();
+			return;
+		}
+
+		float delay = RETRY_DELAYS[m_retryCount];
+		m_retryCount++;
+		StartCoroutine(runLater(delay, _request));
+	}
+
+	private IEnumerator runLater(float _delay, Action _request)
+	{
+		yield return new WaitForSeconds(_delay);
+
+		_request();
 	}
 
 	private void endRequest(EventListener _onComplete)
@@ -328,7 +409,7 @@
 	private void onOpenedPanel(BaseEvent _event)
 	{
 		if (m_step == LoginStep.DataLoading && _event.GetTarget() == PopupPanelManager.Panel_DataLoading.gameObject)
-			requestAccountInfo();
+			startRequest(requestAccountInfo);
 	}
 
 	/// <summary>
@@ -342,7 +423,7 @@
 
 		m_isPanelClosingItself = true;
 		m_onPanelClosed = null;
-		requestNewAccount();
+		startRequest(requestNewAccount);
 	}
 
 	/// <summary>
@@ -372,26 +453,59 @@
 		WebManager.Instance.RemoveEventListener(WebManager.NETWORK_ERROR, onErrorNetwork);
 		WebManager.Instance.RemoveAllEventListener();
 
-		openDiscardNetwork();
-	}
-
-	/// <summary>
-	/// No account on the server for this device (NOT_LOGIN) means a new one.
-	/// </summary>
-	private void onCompleteLogin(BaseEvent _event)
-	{
-		endRequest(onCompleteLogin);
+		retryLater(m_onLostRequest);
+	}
+
+	/// <summary>
+	/// The new account whose answer was lost: found under this device's ID, it is taken as if the
+	/// answer had come; with none there (NOT_LOGIN) the same name is sent again. After any other
+	/// refusal the login starts over and looks for the account once more.
+	/// </summary>
+	private void onCompleteLostAccount(BaseEvent _event)
+	{
+		endRequest(onCompleteLostAccount);
 
 		Hashtable result = WebManager.Instance.GetHashtableResultData();
 		int errorCode = WebResultFactory.GetErrorCode(result, PACKET_LOGIN);
 
 		if (errorCode == (int)Errors.OK && UserDataManager.Instance.SetLoginData(result, PACKET_LOGIN))
 		{
+			keepAccount();
 			openDataLoading();
 		}
 		else if (errorCode == (int)Errors.NOT_LOGIN)
 		{
+			// Not from inside WebManager's own event: the send waits until that is over.
+			StartCoroutine(runLater(0.0f, requestNewAccount));
+		}
+		else
+		{
+			openWarning(WebResultFactory.GetErrorMessage(result, PACKET_LOGIN), login);
+		}
+	}
+
+	/// <summary>
+	/// No account on the server for this device (NOT_LOGIN) means a new one.
+	/// </summary>
+	private void onCompleteLogin(BaseEvent _event)
+	{
+		endRequest(onCompleteLogin);
+
+		Hashtable result = WebManager.Instance.GetHashtableResultData();
+		int errorCode = WebResultFactory.GetErrorCode(result, PACKET_LOGIN);
+
+		if (errorCode == (int)Errors.OK && UserDataManager.Instance.SetLoginData(result, PACKET_LOGIN))
+		{
+			// An account asked for in an earlier run, whose answer never came.
+			if (PlayerPrefs.HasKey(PREF_ACCOUNT_PENDING))
+				keepAccount();
+
+			openDataLoading();
+		}
+		else if (errorCode == (int)Errors.NOT_LOGIN)
+		{
 			PlayerPrefs.DeleteKey(PREF_ACCOUNT_SEQ);
+			PlayerPrefs.DeleteKey(PREF_ACCOUNT_PENDING);
 			openNickname(NickNameWarningType.Valid);
 		}
 		else
@@ -411,9 +525,13 @@
 		Hashtable result = WebManager.Instance.GetHashtableResultData();
 		int errorCode = WebResultFactory.GetErrorCode(result, PACKET_NEW_ACCOUNT);
 
+		// Refused: there is no account to look for.
+		if (errorCode != (int)Errors.OK)
+			PlayerPrefs.DeleteKey(PREF_ACCOUNT_PENDING);
+
 		if (errorCode == (int)Errors.OK && UserDataManager.Instance.SetLoginData(result, PACKET_NEW_ACCOUNT))
 		{
-			PlayerPrefs.SetString(PREF_ACCOUNT_SEQ, UserDataManager.Instance.GetAccountSeq());
+			keepAccount();
 			openDataLoading();
 		}
 		else if (errorCode == (int)Errors.NICK_EXIST)
